The bidding tests only ever build a single MainMenu scene and always fetch and inspect scene 0. Nothing checks that a fetch for another scene sends that scene's placeholder as sceneID, fills that scene's network list and state, and leaves the other scenes alone. A failure in one scene keeping another scene's completed result is not checked either. A fetch aimed at the wrong index, or shared state between scenes, would pass today. The test helpers should be able to build several scenes and fetch or read any one of them. New cases should pin down that scenes are independent.

The test class drives RTBManager's bidding fetch over real HTTP against a local AdServer. Its three helpers are all tied to one scene. Scene always assigns a single CAScene whose placeholder is MainMenu. Fetch always calls fetchAdNetworkFromAPI with index 0. State always indexes element 0 of the private sceneList. Every fact and the failure theory therefore exercise scene 0 only.

That leaves a real gap. fetchAdNetworkFromAPI takes a scene index, and RTBScene has its own getSceneState, so the design clearly intends per-scene requests and per-scene state. Several things could go wrong without any test noticing. The manager could always read scene 0's placeholder. It could write the networks into the wrong CAScene. It could keep one RequestState shared across scenes. The failure log text, "onGetRTBFail: INTERSTITIAL 0", probably ends in the scene index, and that index is never anything but 0 here.

I will add an option to the helpers rather than writing new one-off setup in each test. Scene gains a params array of placeholders, and Fetch and State gain an optional sceneIndex that defaults to 0. When no placeholders are given, Scene still builds the single MainMenu scene, so every existing call such as Scene(server.Url) and Scene(closed.Url) behaves exactly as now. Fetch keeps frameSeconds as its second optional parameter and puts sceneIndex after it, so the theory's call with a frame length still binds the same way. New calls use the named argument sceneIndex: 1. State only changes the array index it reads.

I could write separate multi-scene helpers, but that would duplicate the frame-stepping loop and the reflection into sceneList for no gain. The loop's ending condition, a rise in the "onGetRTB" count, does not depend on which scene was fetched, so it works unchanged for any index.

A second placeholder value is needed whose number differs from MainMenu's, so the request's sceneID shows which scene was sent. I do not want to depend on the names of other enum members. Casting (int)PlaceholderName.MainMenu + 1 back to PlaceholderName gives a distinct number that is valid C#. The server only sees the integer anyway.

The first new fact builds two scenes, MainMenu and that other value, and fetches interstitials for index 1. Under the present helpers this test cannot even be expressed: Scene(server.Url) produces one scene, and a fetch for 0 sends sceneID equal to (int)MainMenu. With the new lines, Scene(server.Url, MainMenu, other) produces two CAScenes, and Fetch(INTERSTITIAL, sceneIndex: 1) must send sceneID equal to (int)MainMenu + 1. The test then checks that scenes[1] ends up with ADMOBINTERSTITIAL and network 2, that State for index 1 is Completed, and that index 0 is not Completed. The server count must be 1, showing nothing was sent for scene 0. It then fetches scene 0 and expects MainMenu's sceneID, Completed for index 0, and two requests in total.

I do not assert the network list of the scene that was never fetched. Whether it starts null or empty depends on CAScene's defaults, which I would rather not tie the test to. Asserting that its state is not Completed says what matters without guessing the initial RequestState value.

The second new fact covers failure isolation. It fetches scene 0 successfully. It then sets the server's Reply to the same "invalid package" body the theory uses for its "no completed" case, and fetches scene 1. The expectations are one "onGetRTBFail: INTERSTITIAL 1" line and no "onGetRTBFail: INTERSTITIAL 0" line. Scene 1 must be Failed while scene 0 stays Completed and keeps its two networks. The log text for index 1 is probably formatted the same way as for index 0; that still has to be checked against RTBManager. With only two scenes, substring counting cannot confuse the two indices.

One assumption underlies all of this. RTBManager probably builds one RTBScene per entry in ObveRia.scenes, in the same order, so State's index lines up with the CAScene index. If that does not hold, these tests fail loudly, at the reflection read or at a later assertion, which is the right outcome.

The file's header comment describes Scene as building one MainMenu scene, Fetch as targeting scene 0, and State as reading the first RTBScene. All three become inaccurate, so I reword them to say those are the defaults. The summary comments on Scene and Fetch get the same treatment. No existing assertion is changed or loosened, and the existing tests keep calling the helpers exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Runs RTBManager's bidding fetch over real HTTP against a local AdServer, which each test
- * instance owns and Dispose shuts down. Scene builds an ObveRia with one MainMenu scene and a
- * NetworkLayer whose fourth URL is the bidding one. Fetch starts fetchAdNetworkFromAPI for scene
- * 0, then sleeps 20 ms between Engine frames so that the HTTP work finishes much as it would in a
- * running game. State reads the first RTBScene from RTBManager's private sceneList.
+ * instance owns and Dispose shuts down. Scene builds an ObveRia with the given scenes (one MainMenu
+ * scene by default) and a NetworkLayer whose fourth URL is the bidding one. Fetch starts
+ * fetchAdNetworkFromAPI for a given scene, 0 by default, then sleeps 20 ms between Engine frames so
+ * that the HTTP work finishes much as it would in a running game. State reads the RTBScene at a
+ * given index, the first by default, from RTBManager's private sceneList.
  */
 using System;
 using System.Reflection;
@@ -22,23 +23,31 @@
 	/// </summary>
 	private AdServer server = new AdServer(new[] { 0, 2 }, new[] { 1 });
 
-	/// <summary>ObveRia with one scene, and a NetworkLayer whose bidding URL is the given one.</summary>
-	private ObveRia Scene(string url)
+	/// <summary>
+	/// ObveRia with one scene per given placeholder (MainMenu alone when none is given), and a
+	/// NetworkLayer whose bidding URL is the given one.
+	/// </summary>
+	private ObveRia Scene(string url, params PlaceholderName[] placeholders)
 	{
 		ObveRia ads = Make<ObveRia>("ObveRia");
 		ads.bundleIdentifier = "com.example.shooter";
-		ads.scenes = new[] { new CAScene { placeholderName = PlaceholderName.MainMenu } };
+		if (placeholders.Length == 0)
+			placeholders = new[] { PlaceholderName.MainMenu };
+		ads.scenes = Array.ConvertAll(placeholders, p => new CAScene { placeholderName = p });
 		ads.gameObject.SetActive(true);
 		// Only index 3 of serverURLs is used for bidding; the other entries are left empty.
 		new GameObject("NetworkLayer").AddComponent<NetworkLayer>().serverURLs = new[] { "", "", "", url };
 		return ads;
 	}
 
-	/// <summary>Steps frames at the pace of real time until the fetch ends, as a game would.</summary>
-	private void Fetch(AdFormat format, float frameSeconds = 0.02f)
+	/// <summary>
+	/// Fetches for the scene at sceneIndex and steps frames at the pace of real time until the
+	/// fetch ends, as a game would.
+	/// </summary>
+	private void Fetch(AdFormat format, float frameSeconds = 0.02f, int sceneIndex = 0)
 	{
 		int ended = Count(Log, "onGetRTB");
-		RTBManager.Instance.fetchAdNetworkFromAPI(0, format);
+		RTBManager.Instance.fetchAdNetworkFromAPI(sceneIndex, format);
 		// The loop ends once the onGetRTB count rises, or after 1000 steps, roughly 20 seconds of
 		// sleeping.
 		for (int i = 0; i < 1000 && Count(Log, "onGetRTB") == ended; i++)
@@ -48,9 +57,9 @@
 		}
 	}
 
-	private static RequestState State(AdFormat format)
+	private static RequestState State(AdFormat format, int sceneIndex = 0)
 	{
-		RTBScene scene = ((RTBScene[])typeof(RTBManager).GetField("sceneList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(RTBManager.Instance))[0];
+		RTBScene scene = ((RTBScene[])typeof(RTBManager).GetField("sceneList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(RTBManager.Instance))[sceneIndex];
 		return scene.getSceneState(format);
 	}
 
@@ -73,6 +82,44 @@
 		Fetch(AdFormat.REWARDED);
 		Assert.Equal(new[] { AdNetworkNameRewardedVideo.ADMOBREWARDEDVIDEO }, ads.scenes[0].rewardedVideoDetails.networkList);
 		Assert.Equal(2, server.Requests);
+	}
+
+	[Fact]
+	public void FetchFillsOnlyTheRequestedScene()
+	{
+		// A second placeholder with its own number, so sceneID shows which scene was sent.
+		PlaceholderName other = (PlaceholderName)((int)PlaceholderName.MainMenu + 1);
+		ObveRia ads = Scene(server.Url, PlaceholderName.MainMenu, other);
+
+		Fetch(AdFormat.INTERSTITIAL, sceneIndex: 1);
+		Assert.Equal((int)other, server.LastRequest["sceneID"].AsInt);
+		Assert.Equal(new[] { AdNetworkNameInterstitial.ADMOBINTERSTITIAL, (AdNetworkNameInterstitial)2 }, ads.scenes[1].interstitialAndVideoDetails.networkList);
+		Assert.Equal(RequestState.Completed, State(AdFormat.INTERSTITIAL, 1));
+		// Scene 0 was never asked for, so it is not completed and nothing was sent for it.
+		Assert.NotEqual(RequestState.Completed, State(AdFormat.INTERSTITIAL, 0));
+		Assert.Equal(1, server.Requests);
+
+		Fetch(AdFormat.INTERSTITIAL);
+		Assert.Equal((int)PlaceholderName.MainMenu, server.LastRequest["sceneID"].AsInt);
+		Assert.Equal(RequestState.Completed, State(AdFormat.INTERSTITIAL, 0));
+		Assert.Equal(2, server.Requests);
+	}
+
+	[Fact]
+	public void AFailedSceneLeavesTheOtherAsItWas()
+	{
+		ObveRia ads = Scene(server.Url, PlaceholderName.MainMenu, (PlaceholderName)((int)PlaceholderName.MainMenu + 1));
+
+		Fetch(AdFormat.INTERSTITIAL);
+		// From here on the server answers without a completed result, so scene 1 fails.
+		server.Reply = "{\"message\":\"invalid package\"}";
+		Fetch(AdFormat.INTERSTITIAL, sceneIndex: 1);
+
+		Assert.Equal(1, Count(Log, "onGetRTBFail: INTERSTITIAL 1"));
+		Assert.Equal(0, Count(Log, "onGetRTBFail: INTERSTITIAL 0"));
+		Assert.Equal(RequestState.Failed, State(AdFormat.INTERSTITIAL, 1));
+		Assert.Equal(RequestState.Completed, State(AdFormat.INTERSTITIAL, 0));
+		Assert.Equal(2, ads.scenes[0].interstitialAndVideoDetails.networkList.Length);
 	}
 
 	[Fact]
